When one of these tests fails, the output often does not say what went wrong. The kiosk order check reports two number sequences without naming the title that is out of place. The GGN decision checks stop at the first mismatch, so the selection and the candidates behind an unexpected result stay hidden. The deletion check gives no hint that a reachable database may be the cause. Failures should name the title or case involved, show the values needed to understand it, and point to the likely environment problem. Every existing check must stay as strict as it is.

All three spots share one weakness: the assertion is right, but its failure text is poor. The checks compare a bare value and leave the reader to work out what produced it. Since these rules run without WPF and without SQL Server, the failure text is probably the first thing anyone looks at, and it should be enough to start from.

In the kiosk check, nine titles are mapped through Grup and Sira into an array of ranks, and that array is compared with Enumerable.Range(1, 9). The titles are gone by the time the comparison happens. Suppose "Araç Yükleme" were to fall into a section that Sira does not know. The present lines would report a 99 where a 7 belongs, and I would have to count along the literal to find the seventh title. I would still not know which section it had landed in.

I keep the titles in their array and derive the expected rank from the position, i + 1. I then collect only the entries whose actual rank differs, each with its title, section, actual rank and expected rank. For the same example the message would contain "Araç Yükleme", the section Grup returned, sıra 99 and beklenen 7. With all nine ranks correct the collection is empty and the assertion passes, exactly as the sequence comparison does today. If several titles are wrong, all of them appear in one run. The check is no weaker, because each of the nine titles must still have its own rank from 1 to 9.

The GGN decision test has a different problem. Each case first asserts that Karar returns Degismedi, then that the selection is the same object, and in two cases it also checks the candidates. If the first assertion fails, the out values are already there but never reach the output, although they are what explains the result. Two of the cases discard the candidates altogether. I therefore want one place that calls Karar, formats the result, the selection and the candidate codes together, and attaches that detail to every assertion it makes.

A shared check fits here because all four cases expect the same outcome: the result is Degismedi and the current selection is kept. What varies is the list, the producer code, the selected GGN and whether the candidate count matters. I considered writing these values to the test output instead, but that needs a constructor and an output helper for the whole class, and it would also write on success. Messages on the assertions need neither and speak only when something is wrong.

The candidate expectations need care. With "U1" and b selected, the count must remain 2; with a blank producer code it must remain 0. The other two cases do not check candidates today, so I pass null there, which means unchecked, and do not add a requirement I cannot confirm. Karar might also hand back null candidates in those two cases, so the formatting must survive that and print null instead of throwing. Where a count is expected, null candidates still fail, because a missing length equals neither 2 nor 0. The selection is still compared by reference, as Assert.Same does, so an equal-looking copy does not pass.

The deletion check is the one most exposed to its surroundings. Its own comment says the outcome comes only from the database being unreachable. If a different result comes back, the present assertion prints the two values and nothing more, while the likeliest explanation is that a configured database answered. I keep the requirement of Basarisiz and add text giving the returned value and asking the reader to check the connection setting. An exception from Sil still fails the test by itself, since nothing catches it.

No further test is needed to cover this, because the tests are themselves the subject. What has to hold is that the inputs passed to Grup, Sira, Karar and Sil stay as they are, and that each condition accepts and rejects the same outcomes as before. I write the messages in Turkish to match the test names and domain terms, and the new comments in English like the explanatory ones beside them.

@@ -28,6 +28,23 @@
             public Ggn(string kodu, string musteriKodu) { Kodu = kodu; MusteriKodu = musteriKodu; }
         }
 
+        /// <summary>
+        /// Runs Karar and checks that the current selection is kept. Every failure message shows the case, the
+        /// result, the selection and the candidates together. A null beklenenAday leaves the candidates unchecked.
+        /// </summary>
+        private static void SecimKorunur(string durum, List<Ggn> liste, string ureticiKodu, Ggn secili, int? beklenenAday)
+        {
+            var sonuc = GgnSecimKurali.Karar(liste, g => g.MusteriKodu, ureticiKodu, secili, out var secilen, out var adaylar);
+            var adayKodlari = adaylar?.Select(g => g.Kodu).ToArray();
+            var adayMetni = adayKodlari == null ? "null" : "[" + string.Join(", ", adayKodlari) + "]";
+            var ayrinti = $"{durum}: sonuç {sonuc}, seçilen {secilen?.Kodu ?? "null"}, adaylar {adayMetni}";
+
+            Assert.True(sonuc == GgnSecimSonucu.Degismedi, "Sonuç Degismedi değil. " + ayrinti);
+            Assert.True(ReferenceEquals(secili, secilen), "Seçim korunmadı. " + ayrinti);
+            Assert.True(beklenenAday == null || adayKodlari?.Length == beklenenAday,
+                $"Aday sayısı {beklenenAday} değil. " + ayrinti);
+        }
+
         [Fact]
         public void KioskButonlari_BolumlereAyrilir_BilinmeyenBaslikDigerdeSonaDuser()
         {
@@ -39,10 +56,15 @@
             Assert.Equal("Freeze-Dry (FD) İşlemleri", KioskIslemGruplari.Grup("FD Paketleme Sonrası Transfer"));
 
             // Bölümler sabit sırada: sipariş 1 … raporlar 9; adı bilinmeyen başlık "Diğer" bölümünde, 99 ile en sonda.
-            var siralar = new[] { "Sipariş Oluştur", "İş Emri Oluştur", "Hammadde Girişi", "Serbest Üretim", "Etiket Düzeltme",
-                                  "Bitmiş Ürün Giriş", "Araç Yükleme", "FD Hammadde Giriş", "Stok Raporu" }
-                .Select(b => KioskIslemGruplari.Sira(KioskIslemGruplari.Grup(b))).ToArray();
-            Assert.Equal(Enumerable.Range(1, 9), siralar);
+            var basliklar = new[] { "Sipariş Oluştur", "İş Emri Oluştur", "Hammadde Girişi", "Serbest Üretim", "Etiket Düzeltme",
+                                    "Bitmiş Ürün Giriş", "Araç Yükleme", "FD Hammadde Giriş", "Stok Raporu" };
+            // Every title out of place is listed with its section and rank, so one run shows them all.
+            var yanlislar = basliklar
+                .Select((b, i) => new { Baslik = b, Bolum = KioskIslemGruplari.Grup(b), Beklenen = i + 1 })
+                .Where(s => KioskIslemGruplari.Sira(s.Bolum) != s.Beklenen)
+                .Select(s => $"{s.Baslik}: bölüm {s.Bolum}, sıra {KioskIslemGruplari.Sira(s.Bolum)}, beklenen {s.Beklenen}")
+                .ToArray();
+            Assert.True(yanlislar.Length == 0, "Sırası tutmayan başlıklar: " + string.Join("; ", yanlislar));
             // A lower-case title lands in Diğer, so title matching is case-sensitive; a null title
             // is accepted and goes there too.
             Assert.Equal(KioskIslemGruplari.Diger, KioskIslemGruplari.Grup("hammadde girişi"));
@@ -80,23 +102,17 @@
 
             // b is already one of U1's two GGNs, so the result is Degismedi and the candidate list
             // still holds both a and b.
-            Assert.Equal(GgnSecimSonucu.Degismedi, GgnSecimKurali.Karar(tum, g => g.MusteriKodu, "U1", b, out var secilen, out var adaylar));
-            Assert.Same(b, secilen);
-            Assert.Equal(2, adaylar.Count);
+            SecimKorunur("Üreticinin iki GGN'sinden biri seçili", tum, "U1", b, 2);
 
             // Tek GGN zaten seçiliyse yeniden seçilmez.
-            Assert.Equal(GgnSecimSonucu.Degismedi, GgnSecimKurali.Karar(new List<Ggn> { a, c }, g => g.MusteriKodu, "U1", a, out secilen, out _));
-            Assert.Same(a, secilen);
+            SecimKorunur("Üreticinin tek GGN'si seçili", new List<Ggn> { a, c }, "U1", a, null);
 
             // A blank producer code gives Degismedi with an empty candidate list and keeps the
             // current selection.
-            Assert.Equal(GgnSecimSonucu.Degismedi, GgnSecimKurali.Karar(tum, g => g.MusteriKodu, " ", c, out secilen, out adaylar));
-            Assert.Same(c, secilen);
-            Assert.Empty(adaylar);
+            SecimKorunur("Üretici kodu boş", tum, " ", c, 0);
 
             // Üreticinin GGN'si yok; seçili GGN'nin carisi yoksa seçim korunur.
-            Assert.Equal(GgnSecimSonucu.Degismedi, GgnSecimKurali.Karar(tum, g => g.MusteriKodu, "U7", c, out secilen, out _));
-            Assert.Same(c, secilen);
+            SecimKorunur("Üreticinin GGN'si yok", tum, "U7", c, null);
         }
 
         [Fact]
@@ -120,7 +136,11 @@
         {
             // The id 1 has no role here; the outcome comes only from the database being
             // unreachable.
-            Assert.Equal(SilmeSonucu.Basarisiz, HareketSilici.Sil(1));
+            var sonuc = HareketSilici.Sil(1);
+            // Any other result most likely means that a configured database answered, so the message
+            // points there.
+            Assert.True(sonuc == SilmeSonucu.Basarisiz,
+                $"Beklenen {SilmeSonucu.Basarisiz}, dönen {sonuc}. Bu test ulaşılabilir bir veritabanı olmadan çalışmalı; bağlantı ayarını kontrol edin.");
         }
     }
 }
